A form's device variables reach the SDC module only when the form is activated. If an open form pages to other items, or shows or hides a control, the module is not told until the form loses focus and regains it, so the new values can stay stale on screen.

Derived forms need a way to add, drop or replace their variables while open, and to group several changes into one registration. Ending a group that was never started is an error. Changes made by an inactive form must wait for its next activation, and nothing may register while CloseAll is set. Forms that fill their list in the constructor keep working unchanged.

The link between a form and the module rests on two events today. `OnActivated` calls `RefreshActiveVariableList(updateVariableList)` unless `CloseAll` is set, and `OnDeactivate` calls it with a new empty list. Between those two events this class tells the module nothing, whatever happens to `updateVariableList`. That suits a form whose variables are fixed in its constructor, which is what the comment on the field describes.

It does not suit a form whose content changes while it is open. The field is protected, so a derived form can call `updateVariableList.Add` at any moment, and the code compiles and looks right. The form's own list then holds the handle, but no call follows. The cause is that registration is tied to focus, while the need for it also arises when the list changes.

Take an active form whose list is 0x10 and 0x20. Activation passes those two handles. If the form now adds 0x30 to the field, `GetUpdateVariableListCount` returns 3, yet the last call the module received was made when there were two. With the new code the form calls `AddUpdateVariables` with 0x30, and `RefreshActiveVariableList` runs at once with 0x10, 0x20 and 0x30.

The simplest remedy would be for each derived form to call `RefreshActiveVariableList` itself after touching the field, since that method is protected too. I don't want that, because every form would then have to repeat the two conditions that matter: that it is the active form, and that `CloseAll` is not set. Many forms derive from this class, and one that forgot the first condition would overwrite the list of whichever dialog is on top. The base class already handles both events, so the rule belongs here.

The base class therefore needs to know whether it is active. `IsVariableListActive` becomes true in `OnActivated` and false in `OnDeactivate`, before the empty list goes out. Derived forms can read it but not set it. When a dialog covers a form and the covered form changes its list, the list is stored and no call is made. The covered form's next `OnActivated` passes the stored list anyway, so nothing has to be queued.

I also clear the flag when `base.ShowDialog()` returns. Deactivation probably always precedes that return, but I don't want correctness to depend on it. A timer or a late callback on a closed form could otherwise register that form's variables over those of the form underneath. The flag belongs to the instance, so clearing it cannot disturb the form that has just become active.

The next question is how to change the list safely. `OnActivated` passes the field's own list object, and the module may well keep that reference and walk it on a thread of its own; that still has to be checked. If it does, changing the same object in place while the form is active could break an enumeration. Until now that risk was small, because the lists were meant to be filled before activation.

So the new methods never modify a list that has been passed on. `AddUpdateVariables` and `RemoveUpdateVariables` copy the current list, change the copy and hand it to `ReplaceVariableList`, which stores it in the field. Passing a copy on activation instead would also protect the module. However, a form that adds to the field directly might then lose an effect it gets today through the shared reference. Replacing the field only when one of the new methods is used leaves activation passing the same object as now. The price is that a derived form must not keep its own reference to the old list, which is worth checking across the derived forms.

Duplicates need a decision. Two controls on one form can show the same variable, and if one of them goes away the other must still be refreshed. I therefore keep one entry for each add, and a removal takes out a single matching entry. With 0x10, 0x20 and 0x20 in the list, removing 0x20 once leaves 0x10 and 0x20. Dropping duplicates on add would need separate counting to get this right. Removing a handle that is not in the list does nothing. Repeated handles can already reach the module from a constructor, though how it treats them is still to be confirmed.

`SetUpdateVariables` is for paging, where the whole content is exchanged. A form that rebuilds its page will often supply the same handles in the same order, so `ReplaceVariableList` compares the two sequences and returns early when they match. Replacing 0x10 and 0x20 with 0x10 and 0x20 makes no call, while replacing them with 0x30 makes exactly one. The comparison is against the field rather than against what was last registered, so handles added directly to the field still bypass this path. The field's comment now says so.

Some screens will change their variables in several steps, for example one control at a time. Without grouping, each step would register an intermediate list. `BeginUpdateVariables` and `EndUpdateVariables` hold registration back until the outermost end, and they use a depth count so that a helper with its own pair can run inside a larger one. Callers should place the end in a `finally` block, because a missed end would hold back every later change until the next activation. An end without a begin throws `InvalidOperationException`, since a negative depth would silently stop registration.

Grouping interacts with focus in two ways. If the form is deactivated inside a group, `updateVariablesPending` is cleared, so the closing call does not register over the newly active form. If the form is activated inside a group, the list as it stands is sent straight away, because activation has always done that. Any later change in the group sets the pending flag again and is sent at the end.

`CloseAll` keeps its meaning. The manager sets it while everything is being shut down and later sets it back to false. Activation and list changes now share `RegisterVariableList`, which checks the flag, so neither registers while it is set. A change made during that time stays in the form's list and goes out with the next registration. The empty list on deactivation is still sent regardless of the flag. All of this runs on the UI thread, as activation does, so I add no lock and state that requirement in the comments.

A test can derive a form that overrides `RefreshActiveVariableList` to record each list, and drive `OnActivated` and `OnDeactivate` through it. It should pin down one call per effective change while active, none while inactive or under `CloseAll`, and the full list on reactivation. It should also check that a nested group yields a single call, that deactivation inside a group yields only the empty list, and that a list recorded earlier is still unaltered after a later add. A form that only fills its list in the constructor should record the same calls as before.

@@ -3,8 +3,10 @@
  * form needs refreshed. ShowDialog pushes the form onto _SDCFormList and makes it the foreground
  * form. When the dialog closes, ShowDialog pops it and restores the previous foreground form.
  * OnActivated hands the module this form's updateVariableList, and OnDeactivate hands it an empty
- * list, so the registered list follows whichever form is active. The static CloseAll flag is set
- * by the home button handler, and while it is set, activation does not register variables again.
+ * list, so the registered list follows whichever form is active. A form can also change its
+ * variables while it is open: the active form's changes reach the module at once, and an inactive
+ * form's changes wait for its next activation. The static CloseAll flag is set by the home button
+ * handler, and while it is set, neither activation nor such a change registers variables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,29 @@
 
         /// <summary>
         /// Item handles this form registers with the module on activation; derived forms such as
-        /// SDCDrawBaseUpdateDisplayForm add to it in their constructors.
+        /// SDCDrawBaseUpdateDisplayForm add to it in their constructors. Once the form is open, use
+        /// AddUpdateVariables, RemoveUpdateVariables or SetUpdateVariables instead, because adding
+        /// to this list directly does not notify the module.
         /// </summary>
         protected List<IntPtr> updateVariableList = new List<IntPtr>();
 
         public static readonly Guid CloseAllFormSplashingID = Guid.NewGuid();
         public static bool CloseAll = false;
 
+        // Number of BeginUpdateVariables calls still waiting for their EndUpdateVariables.
+        private int updateVariablesDepth = 0;
+        // True when the active form's list changed inside such a group and is not registered yet.
+        private bool updateVariablesPending = false;
+
         #endregion // Field
 
         #region // Property
+
+        /// <summary>
+        /// True from this form's activation until it is deactivated or closed. Only during that time
+        /// do changes to the variable list go to the module.
+        /// </summary>
+        protected bool IsVariableListActive { get; private set; }
 
         public int GetUpdateVariableListCount()
         {
@@ -92,6 +107,9 @@
 
             // Blocks until the dialog closes, so the stack is popped only afterwards.
             DialogResult result = base.ShowDialog();
+
+            // A closed form must not register its variables over those of the form active now.
+            IsVariableListActive = false;
 
             _SDCFormList.Remove(this);
             if (_SDCFormList.Count > 0)
@@ -119,14 +137,15 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (!CloseAll)
-            {
-                RefreshActiveVariableList(updateVariableList);
-            }
+            IsVariableListActive = true;
+            RegisterVariableList();
         }
 
         protected override void OnDeactivate(EventArgs e)
         {
+            // From here on, changes to the list wait for the next activation.
+            IsVariableListActive = false;
+            updateVariablesPending = false;
             // Passes an empty list in place of this form's list while the form is inactive.
             RefreshActiveVariableList(new List<IntPtr>());
             base.OnDeactivate(e);
@@ -134,12 +153,69 @@
 
         #endregion // Override
 
+        #region // Update Variables
+
+        /// <summary>
+        /// Adds one entry per handle, so a handle used by two controls is listed twice.
+        /// Like all methods of this region, call it on the UI thread.
+        /// </summary>
+        protected void AddUpdateVariables(IEnumerable<IntPtr> handles)
+        {
+            List<IntPtr> changed = new List<IntPtr>(updateVariableList);
+            changed.AddRange(handles);
+            ReplaceVariableList(changed);
+        }
+
+        /// <summary>
+        /// Removes one entry per handle; handles that are not listed are ignored.
+        /// </summary>
+        protected void RemoveUpdateVariables(IEnumerable<IntPtr> handles)
+        {
+            List<IntPtr> changed = new List<IntPtr>(updateVariableList);
+            foreach (IntPtr handle in handles)
+                changed.Remove(handle);
+            ReplaceVariableList(changed);
+        }
+
+        /// <summary>
+        /// Replaces the whole list, for example when the form pages to other items.
+        /// </summary>
+        protected void SetUpdateVariables(IEnumerable<IntPtr> handles)
+        {
+            ReplaceVariableList(new List<IntPtr>(handles));
+        }
+
+        /// <summary>
+        /// Holds back registration until the matching EndUpdateVariables. Calls can be nested.
+        /// </summary>
+        protected void BeginUpdateVariables()
+        {
+            updateVariablesDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost call registers the list if it changed.
+        /// </summary>
+        protected void EndUpdateVariables()
+        {
+            if (updateVariablesDepth == 0)
+                throw new InvalidOperationException("EndUpdateVariables called without BeginUpdateVariables.");
+
+            updateVariablesDepth--;
+            if (updateVariablesDepth == 0 && updateVariablesPending)
+                RegisterVariableList();
+        }
+
+        #endregion // Update Variables
+
         # region // Common Methods
 
         /// <summary>
         /// Refresh Active Variable List
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">
+        /// Handles to register. The update methods of this class never modify a list passed here.
+        /// </param>
         protected virtual void RefreshActiveVariableList(List<IntPtr> list)
         {
             SDCModule.SDCModule sdcModule = SDCModule.SDCModule.SDCInstance;
@@ -150,6 +226,31 @@
             }
         }
 
+        // Stores a new list object instead of changing the old one, which the module may still use.
+        private void ReplaceVariableList(List<IntPtr> changed)
+        {
+            if (changed.SequenceEqual(updateVariableList))
+                return;
+
+            updateVariableList = changed;
+            if (!IsVariableListActive)
+                return;
+
+            updateVariablesPending = true;
+            if (updateVariablesDepth == 0)
+                RegisterVariableList();
+        }
+
+        // Hands this form's current list to the module, unless all forms are being closed.
+        private void RegisterVariableList()
+        {
+            updateVariablesPending = false;
+            if (!CloseAll)
+            {
+                RefreshActiveVariableList(updateVariableList);
+            }
+        }
+
         /// <summary>
         /// Get the last form from the SDC form list, if more than one form is listed
         /// </summary>
